The access-authorisation service keeps a waiting request in two separate fields, one for the request and one for its outcome. They have to be set together and checked together, yet only one is cleared when the wait ends. If a new request replaces the old one while a scan is still being processed, the access response can name the newer request while the outcome goes to the older one.

Treat a waiting request and its outcome as one thing, so that the response always names the request that the scan was taken up for. Waiting, granting, denying and cancelling should otherwise behave as they do today.

The service's state is one idea stored as two: `_pending` holds a completion source and `_request` holds the request it belongs to. `WaitForAccessGranted` assigns them in one tuple assignment, and `ProcessControllerEvent` refuses to go on unless both are non-null. The second half of that guard has no work to do: `_request` is assigned ahead of `_pending` in that tuple, so a non-null `_pending` already implies a request. A reader still has to work that out, and has to ask what a null `_request` beside a live `_pending` would mean.

The pair also falls apart at the end of a wait. Both the scan path and `CancelAllAccessRequests` set `_pending` to null and leave `_request` alone, so the last request stays referenced by the service after nobody waits for it. That is harmless on its own, because the guard tests `_pending` first, but it shows that the two fields have different lifetimes although they describe the same thing.

The visible consequence sits in the scan path. The guard copies `_pending` into a local, then the employee is looked up, and only later is the response built from the `_request` field. The local is a snapshot and the field is not. Since the service is registered as a singleton, every caller shares the same fields, and a second `WaitForAccessGranted` on another thread can swap them during the lookup. The response and the completion source then belong to different requests.

I solve this with a small private nested class, `PendingRequest`, that owns the request and its completion source. `_pending` becomes a reference to it and `_request` goes away. The guard then needs only one null test, and the same local that receives the outcome also supplies the request for the response. `IsAccessReqested` keeps its meaning, because `_pending` is still non-null exactly while a request waits, and the event router that asks it gets the same answer as before.

There are smaller options. Nulling `_request` next to each `_pending = null` would fix the lifetime but add a second line to keep in step at each place, and the scan path would still read a field that can change under it. Copying `_request` into a second local at the guard would narrow the window without closing it, since two fields are still read one after the other. A nullable tuple field would pair the values, but the completion source's options and the calls to `TrySetResult` would stay spread over the methods. The class gives those a home: it exposes `Decision` to await and `Decide` to settle it.

Take the ordinary case first. Request A waits and a scan is granted. Under the present lines `_request` is A, so the response carries A with `AccessEventResult.Granted` and the awaiting caller gets true. Under the new lines `pending.Request` is A, the response is the same, and `Decide(true)` gives the caller true. A denied scan likewise yields `AccessEventResult.Denied` and false on both sides.

Now the overlapping case. A waits, a scan passes the guard, and B is requested during the lookup. `WaitForAccessGranted` first cancels, so A's caller gets false, and then B is stored. Today the scan goes on to build its response from `_request`, which is now B, while its `TrySetResult` goes to A's source and does nothing because that source is already completed. With the new class the response carries A, the request the scan was taken up for, and `Decide` on A is equally without effect. This is the one difference a subscriber to `AccessEvent` can notice.

I deliberately leave one thing in that overlap as it is. The scan path still clears `_pending` without checking whether it holds the same request, so B stops waiting in the field without being settled. Guarding that would change when requests end, and it deserves its own decision on what a late scan should do. I also add no lock, because nothing here needs one to keep the pair consistent: a single reference is swapped as a whole.

Several details of order have to survive. The field is cleared before `AccessEvent` runs, so a request started from a handler is not hit by the same scan, and the awaiting caller is released last. `RunContinuationsAsynchronously` moves into the nested class together with its explanation. In `WaitForAccessGranted` the await must go through the local and not the field, because a handler of `AccessRequsted` may cancel and leave the field null; I note that in a comment. The request's status is still set to `AccessRequestStatus.Completed` after the await, whatever the outcome. The comments that speak of `_request` or of completing a source need rewording too.

Tests should pin the behaviour through the public members. A granted scan returns true and raises a response with the same request instance; cancelling returns false and makes `IsAccessReqested` false; a second request releases the first with false. The overlap can be made deterministic with a repository stub whose lookup starts request B before returning an employee, followed by an assertion that the response names A. A handler of `AccessRequsted` that cancels at once should leave the caller with false and no exception.

@@ -1,8 +1,8 @@
 /*
  * Holds at most one waiting access request. WaitForAccessGranted replaces any earlier one, raises
- * AccessRequsted with the required right and awaits a completion source. ProcessControllerEvent
- * completes that source with the scan's result, and cancelling completes it with false. Both sides
- * share _pending and _request, so whichever runs first decides the request.
+ * AccessRequsted with the required right and awaits the decision. ProcessControllerEvent decides
+ * the request with the scan's result, and cancelling decides it with false. Both sides share
+ * _pending, which holds the request with its decision, so whichever runs first decides it.
  */
 using Biometric.Core.Authorization;
 using Biometric.Core.Interfaces.EventProcessors;
@@ -21,10 +21,10 @@
     private readonly ILogger<InternalAuthService> _logger;
     private readonly IEmployeeRepository _employeeRepository;
     /// <summary>
-    /// This is non-null exactly while a request waits, and IsAccessReqested reads it.
+    /// The waiting request together with its decision. This is non-null exactly while a request
+    /// waits, and IsAccessReqested reads it.
     /// </summary>
-    private TaskCompletionSource<bool>? _pending;
-    private AccessRequest? _request;
+    private PendingRequest? _pending;
 
     public InternalAuthService(ILogger<InternalAuthService> logger, IEmployeeRepository employeeRepository)
     {
@@ -47,12 +47,11 @@
         // An earlier waiter is released with false before the new request takes its place.
         CancelAllAccessRequests();
         ReqiredRight = AccessRightsRequestData.GetAccessRight(request.Source);
-        // Continuations run asynchronously, so the awaiting caller does not resume inside
-        // TrySetResult on the thread that processed the scan.
-        var pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        (_request, _pending) = (request, pending);
+        var pending = new PendingRequest(request);
+        _pending = pending;
         AccessRequsted(ReqiredRight);
-        var granted = await pending.Task;
+        // The local is awaited, because a handler of AccessRequsted may cancel and clear the field.
+        var granted = await pending.Decision;
         request.Status = AccessRequestStatus.Completed;
         return granted;
     }
@@ -60,7 +59,7 @@
     public void ProcessControllerEvent(AttendanceEvent eventToProcess)
     {
         // Events that arrive when nothing waits, or that are not a ControllerEvent, are ignored.
-        if (_pending is not { } pending || _request is null || eventToProcess is not ControllerEvent controllerEvent)
+        if (_pending is not { } pending || eventToProcess is not ControllerEvent controllerEvent)
             return;
         var employee = _employeeRepository.GetEmployeeByExternalId(controllerEvent.EmployeeExternalId, false);
         // An external id with no stored employee denies access.
@@ -70,8 +69,8 @@
         // This is cleared before AccessEvent runs, so a request started from a handler is not
         // decided by this scan. The awaiting caller resumes last.
         _pending = null;
-        AccessEvent(new AccessResponse(_request, granted ? AccessEventResult.Granted : AccessEventResult.Denied));
-        pending.TrySetResult(granted);
+        AccessEvent(new AccessResponse(pending.Request, granted ? AccessEventResult.Granted : AccessEventResult.Denied));
+        pending.Decide(granted);
     }
 
     /// <summary>
@@ -83,10 +82,10 @@
     public void CancelAllAccessRequests()
     {
         var pending = _pending;
-        // The field is cleared before completing. TrySetResult leaves an already completed source
-        // unchanged, so a cancel racing a scan completes the request only once.
+        // The field is cleared before deciding. Decide keeps the first decision, so a cancel racing
+        // a scan decides the request only once.
         _pending = null;
-        pending?.TrySetResult(false);
+        pending?.Decide(false);
     }
 
     public void Logout()
@@ -94,4 +93,23 @@
         CancelAllAccessRequests();
         LastAuthorizedEmployee = null!;
     }
+
+    /// <summary>
+    /// One waiting access request and its decision. The first call of Decide settles it, and later
+    /// calls change nothing.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+        // Continuations run asynchronously, so the awaiting caller does not resume inside Decide
+        // on the thread that processed the scan.
+        private readonly TaskCompletionSource<bool> _decision = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public PendingRequest(AccessRequest request) => Request = request;
+
+        public AccessRequest Request { get; }
+
+        public Task<bool> Decision => _decision.Task;
+
+        public void Decide(bool granted) => _decision.TrySetResult(granted);
+    }
 }
